While the piggy bank screen plays its break sequence, all four of its buttons keep firing their commands, so a player can close the popup or press break again halfway through. Callers can only prevent this by unhooking their handlers and hooking them up again. Let a caller hold back any chosen set of this screen's button commands for a stretch of time and release them reliably afterwards, even when two such stretches overlap. Held-back clicks are dropped, not replayed, and the buttons look the same. Screens that never ask for this must behave as today.

Each of the four buttons has a Clicked handler that does one thing: if the matching Action field is not null, it calls it. So the only state that decides whether a click has an effect is whether somebody has assigned the field. The screen has no notion of a period during which clicks should not count.

That matters because this screen has a sequence that takes time. The controller that drives it subscribes ClosePopup, InfoButtonClick and BuyBreakPiggyBank to the Action fields, and it awaits the "piggy_disappearance" event and animation on Mode. Nothing in the handlers here knows about that wait, so a click on close or break during it goes straight to the subscriber. Whether the controller guards itself somewhere still has to be checked, but the screen offers it no help.

The workaround open to a caller today is to clear or unsubscribe the Action fields and put them back later. That is clumsy: the fields are public and multicast, so a caller that sets CloseCommand to null also throws away handlers that others added, and one that forgets to restore it leaves a dead button. Holding back commands should therefore be separate from who is subscribed to them.

The natural place for this is the screen itself, because it owns the point where a click becomes a command. All four handlers have the same shape, so I can route them through one private method, RunCommand, which takes the command's identity and the current value of its field. It returns early if that command is held back, and otherwise makes the same null check and call as now.

Callers need a way to say which commands they mean. A flags enum, PiggyBankCommands, with one bit per Action field plus None and All, fits that. A plain on/off switch would be smaller, but it would force a caller that only wants to stop a second press of break to block close as well, and trapping the player in a popup is worse than the problem I am solving. I name the members after the existing fields, odd casing included, so that Tellmemore and Eq2tooltip map to their commands at a glance.

The next question is how a hold begins and ends. A settable property holding the blocked flags is the obvious candidate, but it breaks down with two users. Say one piece of code blocks All and another blocks Break on its own. When the first finishes and writes None, the second one's block vanishes with it. Instead, SuspendCommands returns an IDisposable, and the screen keeps a list of the suspensions still running. What is blocked at any moment is the union of that list, exposed as the read-only SuspendedCommands.

The disposable form also suits the way the controller works. A using block can surround awaited calls in C#, and it releases the hold when the block is left through an exception as well as normally. A pair of suspend and resume methods would leave that to a try/finally in every caller, and forgetting it would leave the screen unresponsive.

Take a concrete click. Suppose CloseCommand holds ClosePopup and the player presses close while the piggy is disappearing. Under the present lines the field is not null, so ClosePopup runs. With a suspension of All in force, SuspendedCommands is 15 and Close is 4; the masked result is 4, which is not None, so RunCommand returns and ClosePopup is not called. Once the suspension is disposed the list is empty, the union is None, and the next press of close runs ClosePopup as before.

Now the overlap. With one suspension of All and one of Break running, the union is 15. Disposing the first leaves only the second, so the union becomes 2. Close gives 2 & 4, which is 0, and fires; break gives 2 & 2, which is 2, and stays held until its own suspension ends. The order in which the two are released does not matter, because each one removes only itself.

Disposing the same suspension twice has to be safe, since a caller may release early inside a using block. Dispose calls Remove on the list with the suspension itself, and removing an item that is no longer there simply returns false. A counter per command would need an extra flag to avoid being decremented twice, which is one more reason to prefer the list. Passing None is legal too and yields a suspension that holds nothing back.

There is a subtle case when the suspension starts inside a command. If a break handler calls SuspendCommands as its first step, the check for that click has already passed, and the delegate is already being invoked, so any other subscribers of BreakCommand still get this click. Only later clicks are stopped. That is the behaviour I want, since cutting a multicast call short halfway would be surprising.

Clicks that arrive during a suspension are dropped. Queuing them would mean that a close pressed during the animation fires at some later moment, possibly on a screen that has moved on. I also leave the appearance of the buttons alone: visual states are driven by the event wrappers in the other half of the class, and a caller that wants a dimmed button can still use those. The doc comment on SuspendCommands says both things, so nobody expects otherwise.

Existing callers should see no difference. The Action fields remain fields of the same type, so assigning them and using += both compile as they do now. The lambdas still read the field when the click happens, which keeps the comment next to the first handler true. Without any suspension the union is None and the null check decides alone, exactly as today. The summary on TellmemoreCommand does need rewording, because a null field is no longer the only reason a click does nothing. The list needs System.Collections.Generic, and its field initializer runs before the base constructor, so it exists however early the base class makes use of this object.

A test should pin down the following: with no suspension each button runs its own command; with only Break suspended, break is silent while the other three still fire; with All and Break overlapping, releasing All brings back three commands but not break; a second Dispose changes nothing; and a click made during a suspension does not fire after release. It is also worth checking each handler against its own flag, since passing the wrong one to RunCommand would compile without complaint and only show up when a partial set is held back.

@@ -4,9 +4,11 @@
  * buttons to public Action fields, and PiggyBankModel exposes eight string values. Callers assign
  * the Action fields to react to clicks, write DataModel properties to supply values, and drive
  * visual states through the event wrappers in the other half of this partial class, which share
- * the private fields filled in here.
+ * the private fields filled in here. SuspendCommands holds back chosen button commands until the
+ * object it returns is disposed, for example while an animation plays.
  */
 using System;
+using System.Collections.Generic;
 using Evtero.Scene.V2;
 using Evtero.Scene.V2.Widgets;
 using Evtero.Content;
@@ -22,8 +24,9 @@
     #region Actions
 
         /// <summary>
-        /// Invoked when the tell-me-more button is clicked; while it is null the click does
-        /// nothing, because the handler checks for null before calling it.
+        /// Invoked when the tell-me-more button is clicked; while it is null, or while
+        /// SuspendCommands holds it back, the click does nothing. The other commands below follow
+        /// the same rule.
         /// </summary>
         public Action TellmemoreCommand;
 
@@ -32,6 +35,21 @@
         public Action CloseCommand;
 
         public Action Eq2tooltipCommand;
+
+        /// <summary>
+        /// One flag for each command above, so that a caller of SuspendCommands can pick any
+        /// combination of them.
+        /// </summary>
+        [Flags]
+        public enum PiggyBankCommands
+        {
+            None = 0,
+            Tellmemore = 1,
+            Break = 2,
+            Close = 4,
+            Eq2tooltip = 8,
+            All = Tellmemore | Break | Close | Eq2tooltip
+        }
 
     #endregion
 
@@ -77,6 +95,37 @@
 
     #region Private members
 
+        /// <summary>
+        /// One running suspension. Disposing it takes only itself off the owner's list, and
+        /// disposing it again finds nothing to remove.
+        /// </summary>
+        private sealed class CommandSuspension : IDisposable
+        {
+            private readonly PiggyBank _owner;
+            private readonly PiggyBankCommands _commands;
+
+            public CommandSuspension(PiggyBank owner, PiggyBankCommands commands)
+            {
+                _owner = owner;
+                _commands = commands;
+            }
+
+            public PiggyBankCommands Commands { get { return _commands; } }
+
+            public void Dispose()
+            {
+                _owner._suspensions.Remove(this);
+            }
+        }
+
+        private readonly List<CommandSuspension> _suspensions = new List<CommandSuspension>();
+
+        private void RunCommand(PiggyBankCommands kind, Action command)
+        {
+            if ((SuspendedCommands & kind) != PiggyBankCommands.None) return;
+            if (null != command) command();
+        }
+
 
     #endregion
 
@@ -97,6 +146,32 @@
         /// has run.
         /// </summary>
         public SceneObject Mode { get { return _mode; } }
+
+        /// <summary>
+        /// The commands held back right now: the union of all suspensions not yet disposed.
+        /// </summary>
+        public PiggyBankCommands SuspendedCommands
+        {
+            get
+            {
+                var commands = PiggyBankCommands.None;
+                foreach (var suspension in _suspensions)
+                    commands |= suspension.Commands;
+                return commands;
+            }
+        }
+
+        /// <summary>
+        /// Holds back the given commands until the returned object is disposed. Clicks made in the
+        /// meantime are dropped, not replayed, and the buttons do not change their look.
+        /// Suspensions may overlap; a command runs again once no suspension covers it.
+        /// </summary>
+        public IDisposable SuspendCommands(PiggyBankCommands commands)
+        {
+            var suspension = new CommandSuspension(this, commands);
+            _suspensions.Add(suspension);
+            return suspension;
+        }
 
     #endregion
 
@@ -113,16 +188,16 @@
             _tellMeMoreBtn = _mode.FindById<Evtero.Scene.V2.Widgets.Button>("TellMeMoreBtn");
             // The lambda reads TellmemoreCommand at click time, so the command can be assigned
             // after initialization and replaced later.
-            _tellMeMoreBtn.Clicked += () => { if (null != TellmemoreCommand) TellmemoreCommand(); };
+            _tellMeMoreBtn.Clicked += () => { RunCommand(PiggyBankCommands.Tellmemore, TellmemoreCommand); };
             _breakBtn = _mode.FindById<Evtero.Scene.V2.Widgets.Button>("BreakBtn");
-            _breakBtn.Clicked += () => { if (null != BreakCommand) BreakCommand(); };
+            _breakBtn.Clicked += () => { RunCommand(PiggyBankCommands.Break, BreakCommand); };
             _billboard = _mode.FindById<Evtero.Scene.V2.SceneObject>("Billboard");
             _doubleSeedContainer = _mode.FindById<Evtero.Scene.V2.SceneObject>("DoubleSeedContainer");
             _benefitsTooltip = _mode.FindById<Evtero.Scene.V2.SceneObject>("BenefitsTooltip");
             _closeBtn = _mode.FindById<Evtero.Scene.V2.Widgets.Button>("CloseBtn");
-            _closeBtn.Clicked += () => { if (null != CloseCommand) CloseCommand(); };
+            _closeBtn.Clicked += () => { RunCommand(PiggyBankCommands.Close, CloseCommand); };
             _eQ2ToolTip = _mode.FindById<Evtero.Scene.V2.Widgets.Button>("EQ2ToolTip");
-            _eQ2ToolTip.Clicked += () => { if (null != Eq2tooltipCommand) Eq2tooltipCommand(); };
+            _eQ2ToolTip.Clicked += () => { RunCommand(PiggyBankCommands.Eq2tooltip, Eq2tooltipCommand); };
             _lightsWall = _mode.FindById<Evtero.Scene.V2.SceneObject>("LightsWall");
             _pricePiggyText = _breakBtn.FindById<Evtero.Scene.V2.BitmapTextSceneObject>("PricePiggyText");
             _doubleSeed = _doubleSeedContainer.FindById<Evtero.Scene.V2.SceneObject>("DoubleSeed");
